Clip builds animation triggers from (time, bone) pairs, but a slip in those pairs breaks quietly or confusingly. A time written as 0.4 or 1 instead of 0.4f throws a bare InvalidCastException. A time left without its bone is silently dropped. A time past the clip's end is accepted anyway. Clip should take any plain number as a time, and reject malformed or out-of-range triggers with an error naming the clip.

Clip adds a non-looping clip and then reads its params object[] triggers two at a time. The loop runs while i + 1 < triggers.Length and unboxes each value with (float)triggers[i] and (string)triggers[i + 1]. Unboxing in C# needs the exact boxed type. A boxed double from 0.4 or a boxed int from 1 throws InvalidCastException, and the message names neither the clip nor the trigger. Every pattern in the scene goes through this helper: the hero's Attack, the normal monsters' Attack and Damaged, and all the boss clips except their loops. So one missing f suffix aborts the whole Build with no pointer to the cause.

The loop bound is the quieter flaw. For Clip(bones, "JumpEnd", 0.5f, 0.1f, "body", 0.4f) the loop adds the "body" trigger at 0.1 and stops. The 0.4 is dropped without a word, and the wolf boss probably never ends that pattern, since "head" is what ends a boss pattern. A time beyond the clip's length is also passed straight to AddUserTrigger. For example, 0.7f on a 0.6 clip is accepted, although the clip probably never reaches it. In each case a typo in the trigger tables turns into a boss that misbehaves at runtime instead of a failure at build time.

I want Clip to refuse an odd number of values up front, with an ArgumentException that names the clip and the count. The bone must be a string, checked with as, and a non-string gets the same kind of clip-named error. Reading a time moves into a small helper next to the other setup helpers. It accepts a boxed float, double or int and converts it with System.Convert.ToSingle. It rejects anything else, because Convert would happily parse a string. It also rejects a time that is not between 0 and the clip length inclusive. I write that test as !(seconds >= 0f && seconds <= length) so that NaN is refused as well. I prefer this to keeping the cast and only fixing the bound: the comment above the loop already warns about int and double, and a trap that needs a warning is better removed.

Every current call passes float literals, paired with strings, and within length. The hero Attack has 0.45 of 0.5. The dragon's double_Attack has 1.35 of 1.4. Magic_Long has 1.8 of 2. Normal's runner passes no triggers, which is zero values, an even count. So the built scene is unchanged, and Build, which the host scene calls, still runs the same way. The comment above the loop described the old casts and the silent skip, so it has to describe the new rules instead.

Examples: Clip(bones, "Attack", 0.8f, 0.4, "head") throws InvalidCastException today, and afterwards adds a "head" trigger at 0.4. The JumpEnd call with the trailing 0.4f builds a one-trigger clip today, and afterwards throws an ArgumentException saying that "JumpEnd" has 3 trigger values. A test should pin down four things: int and double times are converted, an odd count throws, a time above the length or below 0 throws, and the existing float pairs still produce the same triggers.

@@ -559,11 +559,20 @@
 
 	static void Clip(BoneAnimation bones, string name, float length, params object[] triggers)
 	{
+		// Triggers come in (time, bone) pairs. A trailing time without its bone would be lost, so
+		// an odd count is refused before the clip is added.
+		if (triggers.Length % 2 != 0)
+			throw new System.ArgumentException("Clip \"" + name + "\" has " + triggers.Length + " trigger values; they must come in (time, bone) pairs.", "triggers");
 		bones.AddClip(name, length, false);
-		// Triggers are read in pairs and unboxed by cast, so a time must be passed as a float
-		// literal (0.4f) and a bone name as a string. An int or double time throws
-		// InvalidCastException. The i + 1 < Length test skips a trailing value that has no pair.
-		for (int i = 0; i + 1 < triggers.Length; i += 2) bones.AddUserTrigger(name, (float)triggers[i], (string)triggers[i + 1]);
+		// The time may be a float, double or int (0.4f, 0.4 or 1); TriggerTime converts it and
+		// keeps it inside the clip. The bone name must be a string.
+		for (int i = 0; i < triggers.Length; i += 2)
+		{
+			string bone = triggers[i + 1] as string;
+			if (bone == null)
+				throw new System.ArgumentException("Clip \"" + name + "\" trigger " + i / 2 + " needs a bone name after its time.", "triggers");
+			bones.AddUserTrigger(name, TriggerTime(name, length, triggers[i]), bone);
+		}
 	}
 
 	static ParticleSystem Particles(GameObject go, float duration, bool loop)
@@ -584,4 +593,17 @@
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, Sound(field.Name));
 		return script;
 	}
+
+	static float TriggerTime(string clip, float length, object time)
+	{
+		// Any boxed float, double or int is accepted, so an int or double literal no longer throws
+		// InvalidCastException. A time outside 0 to the clip's length (or NaN) would never fire,
+		// so it is refused with the clip's name instead of being added.
+		if (!(time is float || time is double || time is int))
+			throw new System.ArgumentException("Clip \"" + clip + "\" has a trigger time that is not a number: " + time, "time");
+		float seconds = System.Convert.ToSingle(time);
+		if (!(seconds >= 0f && seconds <= length))
+			throw new System.ArgumentOutOfRangeException("time", "Clip \"" + clip + "\" has a trigger at " + seconds + " outside its length " + length + ".");
+		return seconds;
+	}
 }
